On Windows, a Stop or Restart action that gives a full path, such as C:\Tools\agent.exe, ends every process called agent on the machine, including an unrelated program of the same name installed in another folder. Whoever writes out the whole path means that one program. When the file name is a full path, only copies running from that folder should be ended, and the log should say which ones were left alone. A copy whose location cannot be read is still stopped. Bare names, relative paths and other platforms must keep matching by name alone.

Stop takes the configured file name, reduces it with Path.GetFileNameWithoutExtension and kills whatever Process.GetProcessesByName returns. The folder part of the path is thrown away at that first step, and the comment above it says so openly: every process with that name matches, wherever it was started from. For a distinctive program name that is harmless. For names like agent, server or updater, which several products can share, it ends programs the action was never about.

Take a file name of C:\Tools\agent.exe on a machine where one agent runs from C:\Tools and another from D:\Other. The present lines compute the name agent, get both processes, and log and kill both. With the new lines the name is still agent, but there is also a folder, C:\Tools. The first process reports C:\Tools and is killed as before; the second reports D:\Other, gets a log entry carrying that folder, and the loop moves on to the next process.

The information needed is already in what the user typed, so I don't want a new setting on the model. A switch would mean touching the model and probably whatever edits and stores it, only to express something a full path already says. Reading the path literally also gives a natural way to ask for the old reach: a plain agent.exe still means every copy of that name. The price is that an existing action with a full path becomes narrower, and that is precisely the difference being asked for.

I compare folders rather than whole file paths. The name has already been matched by GetProcessesByName, so the folder is the only part still open. A full comparison would also trip over a file name written without its extension: C:\Tools\agent finds the agent process today, yet it would never equal C:\Tools\agent.exe. By folder both spellings give C:\Tools and both keep working. The configured path goes through Path.GetFullPath first, so forward slashes or a .. segment don't cause a false mismatch, and the comparison ignores case as Windows paths do.

The harder question is what to do when a process won't reveal where it runs from. Process.MainModule can throw Win32Exception when access is denied or when a 32-bit process looks at a 64-bit one, and InvalidOperationException when the process has just ended. Treating unknown as elsewhere would be risky: a service lacking those rights would quietly stop nothing, and a Restart would then start a second copy beside the first. So an unreadable folder counts as no evidence against the process, and it goes on to Kill exactly as it does now. Only a copy known to run from another folder is spared.

I limit the folder check to Windows. On Linux the main module of a script is its interpreter, and a program started through a symbolic link reports the resolved location, so a perfectly correct path would often look like a mismatch and Stop would silently do nothing. The PowerShell case already asks Environment.OSVersion.Platform about PlatformID.Win32NT, so the same test fits here. Elsewhere the folder is null and the loop behaves as it does today.

Relative paths stay with name matching as well. For something like tools\agent.exe I would have to choose a base folder, and it isn't obvious whether that should be the service's current directory or the action's working directory. Guessing wrong would leave the program running, whereas Path.IsPathRooted draws a clear line. A relative path therefore yields no folder and still ends every agent.

Restart inherits all this because it calls Stop with the same file name before Start. Its ordering argument still holds, since the new copy shares both the name and the folder and a later Stop would end it too. One consequence deserves a mention in the comment there: if the configured path moves from C:\v1\agent.exe to C:\v2\agent.exe, a Restart no longer ends the old copy in C:\v1, and the two run side by side. Someone who wants it gone can add a Stop for the old path.

One limit remains on Windows. A program reached through a junction or a substituted drive may report a different folder from the configured one, and would then be spared. Resolving such links is more machinery than this deserves, but silence would make it baffling, so every spared copy is logged at Info level with its name, process id and actual folder. That line is enough to see why a Stop had no effect and which path to configure instead.

Both ActionTypes.ExecuteProcess and ActionTypes.Executable are served by this class through the same three-argument constructor, which I leave alone, so both kinds of action pick up the narrower Stop. Stop keeps its signature too, and the two new helpers are private and static. The only new import is System.ComponentModel for Win32Exception. The descriptions that say Stop works purely by name need to mention the folder, or they would mislead the next reader.

A test on Windows should copy a small long-running executable into two temporary folders, start both, and run Stop with the full path of one; that one must exit and the other must survive. The same setup with the bare file name must end both, and the full path without its extension must still end just the one. It is also worth checking a path in different case and with forward slashes, since those are the likeliest ways for a folder comparison to go wrong. The unreadable case is awkward to set up reliably and probably has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * ExecuteAsync picks the action from the model's type and sends it to Stop, Start or both, with
- * the model's tag-replaced arguments. Stop works only from the file name. Start launches one
+ * the model's tag-replaced arguments. Stop works only from the file name: by process name and,
+ * on Windows, also by folder when the file name is a full path. Start launches one
  * process and, when asked to wait, runs the blocking WaitForExit on a pool thread and turns a
  * timeout or a non-zero exit code into an exception.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Process and script actions on this machine: Start runs the program with its arguments
-    /// ({TAGS} replaced), Stop ends its running copies, Restart does both, PowerShell runs the file
+    /// ({TAGS} replaced), Stop ends its running copies (on Windows a full path spares copies known
+    /// to run from another folder), Restart does both, PowerShell runs the file
     /// as a PowerShell script (powershell.exe, else pwsh). With Wait the action waits for the
     /// program to end and fails on a non-zero exit code.
     /// </summary>
@@ -33,12 +36,13 @@
             switch (processModel.ExecutableActionType)
             {
                 case ExecutableActionTypes.Stop:
-                    // Stop uses only the file name; arguments are ignored here.
+                    // Stop uses only the file name and its folder; arguments are ignored here.
                     Stop(processModel.FileName);
                     break;
                 case ExecutableActionTypes.Restart:
-                    // Stopping first matters: the new copy has the same process name, so a Stop
-                    // after Start would kill it too.
+                    // Stopping first matters: the new copy has the same process name and folder,
+                    // so a Stop after Start would kill it too. A copy that Stop spares because of
+                    // its folder keeps running beside the new one.
                     Stop(processModel.FileName);
                     await Start(processModel, processModel.FileName, arguments);
                     break;
@@ -58,19 +62,60 @@
         private void Stop(string fileName)
         {
             // GetProcessesByName wants the name without path or extension, e.g.
-            // "C:\Tools\agent.exe" gives "agent". Every process with that name matches, wherever
-            // it was started from.
+            // "C:\Tools\agent.exe" gives "agent". Without a folder to go by, every process with
+            // that name matches, wherever it was started from.
             var name = Path.GetFileNameWithoutExtension(fileName);
+            var folder = GetStopFolder(fileName);
             foreach (var process in Process.GetProcessesByName(name))
             {
                 using (process)
                 {
+                    // Only a copy known to run from another folder is spared. One whose folder
+                    // cannot be read is stopped by its name.
+                    var processFolder = folder == null ? null : GetProcessFolder(process);
+                    if (processFolder != null && !string.Equals(processFolder, folder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log(Level.Info, Resources.PROCESS_ID.AppendKvp(Resources.NAME, name).AppendKvp(Resources.PROCESS_ID, process.Id).AppendKvp("Not stopped, runs from", processFolder));
+                        continue;
+                    }
                     Log(Level.Info, Resources.PROCESS_ID.AppendKvp(Resources.NAME, name).AppendKvp(Resources.PROCESS_ID, process.Id));
                     process.Kill();
                     // Waits up to 10 seconds per process. The result is not checked, so a slow
                     // exit does not stop the loop.
                     process.WaitForExit(10000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The folder that Stop is limited to, or null when it goes by the process name alone: for a
+        /// bare name, a relative path, or any platform but Windows, where scripts and symbolic links
+        /// make a process report another folder than the one it was started by.
+        /// </summary>
+        private static string GetStopFolder(string fileName)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT || !Path.IsPathRooted(fileName))
+                return null;
+            // GetFullPath evens out forward slashes and ".." parts before the comparison.
+            return Path.GetDirectoryName(Path.GetFullPath(fileName));
+        }
+
+        /// <summary>The folder of the program a process runs, or null when it cannot be read.</summary>
+        private static string GetProcessFolder(Process process)
+        {
+            try
+            {
+                return Path.GetDirectoryName(process.MainModule?.FileName);
+            }
+            catch (Win32Exception)
+            {
+                // Access denied, or a 32-bit service looking at a 64-bit process.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended in the meantime.
+                return null;
             }
         }
 
